A boss missile steers only part of the way toward its point each frame, so if it passes wide of the turn point or the final point it can settle into circling it and never get close enough to finish that leg. Designers have no setting for this other than changing the turning for the whole flight, which flattens the curve they want. Let them choose, per missile, how long a leg may run before turning starts to get stronger, and how quickly it does so. Each leg should count separately, and missiles left unconfigured must fly exactly as today.

The flight has two legs, one to m_tfPoint_0 and one to m_tfPoint_1. Each frame the missile moves forward along its own facing, then blends its rotation toward the one LookAt gives, by m_turnDamp times the frame time. A leg ends only when the distance drops below a fixed figure, 0.5 for the turn point and 0.2 for the final point. Nothing else ends it, and the blend factor is the same however long the leg has been running.

That combination allows a stable circle. A missile that passes beside its point ends up facing roughly at right angles to it. It then turns by a fixed share of that angle every frame while also moving forward by a fixed amount, and the two can balance at a constant distance. If that distance is larger than the arrival figure, the loop has no reason to end. A missile heading nearly straight in gets through, so the trouble depends on the approach, but the present lines do nothing to break the circle once it forms.

Some values make this concrete. With m_currentTurnDamp at 0.5 the factor is 5.5, as the existing comment works out, which at 60 fps is a blend of about 0.09 per frame. At right angles to the point that gives a bit under 8 degrees per frame. For a speed of, say, 7.5 units per second, the circle comes out at roughly 0.9 units across its radius. That is outside both 0.5 and 0.2, so either leg could go on indefinitely. The boss controller sets this coefficient from a count with an InverseLerp from 1 to 5, so a count of 3 gives exactly that 0.5.

The natural remedy is to let the turn factor grow once a leg has lasted longer than it should. I want two public fields beside the existing tuning values: a delay in seconds, and a rate that says what share of m_turnDamp is added per second after the delay. Before the delay the curve is untouched, which matters because the lazy arc is the look of the weapon. The coroutine already records startTime at the start of each leg and the steering makes no use of it, so the clock I need is there.

With a delay of 2 and a rate of 1, the same missile still uses 5.5 for the first two seconds of a leg. Four seconds in, the factor is 5.5 times 3, or 16.5, and the circle shrinks to about 0.3 units, already inside the 0.5 that ends the first leg. Six seconds in it is 27.5, and the radius is around 0.17, inside the 0.2 of the second leg. These are estimates for a settled circle, but they show the direction clearly: the circle keeps tightening until the distance check passes.

I considered other routes. Larger arrival distances would cut the corner for every missile, including those that fly well. Raising the turn limits would straighten the whole path. Giving up on a leg after a timeout works for the turn point but has no good answer at the final point, since there is no further leg to move on to. Growing the factor inside m_turnDamp itself would change what a public property returns to anyone reading it, so I leave that property as it is and compute the leg's factor separately.

The rate defaults to 0, and in that case the new calculation returns m_turnDamp directly, so an unconfigured missile gets the same blend as now. A negative rate is treated the same way, because otherwise the factor would eventually fall to nothing and the missile would stop steering. The delay can default to 2, since it has no effect while the rate is 0.

Unbounded growth is safe here. Quaternion.Lerp clamps its blend to 1, so at worst the missile faces its point fully each frame and flies straight at it. At very low frame rates a single step could still jump across the 0.2 distance, but that limit exists today and is a separate matter. Time.time and Time.deltaTime both follow the time scale, so a paused game does not build up strength.

Both legs repeat the same four steering statements, and both need the new factor, so I would move them into one method that takes the target and the leg's start time. The second leg resets startTime, so it begins with gentle turning again even if the first one had tightened. The comment saying the missile turns by m_turnDamp alone needs to mention the stronger phase, and the summary at the top should too.

A test should pin three things: with rate 0 the rotation after each frame matches the plain m_turnDamp blend at any leg age; with delay 2 and rate 1 the factor is 5.5 at two seconds and 16.5 at four; and a missile started on a circle around its point eventually finishes the leg. It is also worth checking in play that a missile that now arrives does connect. The player and weapon scripts both compare against the missile's tag on contact, so a missile stuck circling probably never reaches them.

@@ -1,5 +1,7 @@
 /*
  * Flies a boss missile through a turn point to a final point, steering part of the way each frame.
+ * With m_tightenRate set, a leg that drags on steers harder and harder, so the missile closes in
+ * on its point instead of circling it.
  * Moving the mouse over it destroys it as a catch. Any other destruction counts as a hit on the
  * player. OnMouseEnter sets m_onClicked before destroying the object, so OnDestroy can tell the
  * two cases apart.
@@ -40,6 +42,16 @@
 	public float m_turnDamp => Mathf.Lerp(m_minTurnDamp, m_maxTurnDamp, m_currentTurnDamp);
 
 	/// <summary>
+	/// Seconds one leg of the flight may last before the missile starts turning harder
+	/// </summary>
+	public float m_tightenDelay = 2;
+
+	/// <summary>
+	/// Share of m_turnDamp added per second once m_tightenDelay has passed; 0 never turns harder
+	/// </summary>
+	public float m_tightenRate = 0;
+
+	/// <summary>
 	/// 发射导弹音效
 	/// </summary>
 	public AudioSource m_asFireMissile;
@@ -125,14 +137,12 @@
 		// Each frame the missile moves m_speed times delta time along its facing, then turns by
 		// factor m_turnDamp times delta time. With m_currentTurnDamp 0.5 the factor is Lerp(4, 7,
 		// 0.5) = 5.5, so at 60 fps it turns about 9 percent of the remaining angle per frame.
+		// If m_tightenRate is set, the factor grows once the leg has lasted m_tightenDelay seconds.
 		float distance = Vector3.Distance(transform.position, m_tfPoint_0.position);
 		while (distance >= 0.5f)
 		{
 			transform.Translate(Vector3.forward.normalized * m_speed * Time.deltaTime, Space.Self);
-			m_cacheQ = transform.rotation;
-			transform.LookAt(m_tfPoint_0);
-			m_resulteQ = transform.rotation;
-			transform.rotation = Quaternion.Lerp(m_cacheQ, m_resulteQ, m_turnDamp * Time.deltaTime);
+			SteerToward(m_tfPoint_0, startTime);
 			distance = Vector3.Distance(transform.position, m_tfPoint_0.position);
 			yield return 0;
 		}
@@ -141,18 +151,43 @@
 		distance = Vector3.Distance(transform.position, m_tfPoint_1.position);
 		// The first leg ends within 0.5 units of the turn point and this one within 0.2 of the
 		// final point. Reaching it does not destroy the missile here.
+		// startTime was reset above, so harder turning from the first leg does not carry over.
 		while (distance >= 0.2f)
 		{
 			transform.Translate(Vector3.forward.normalized * m_speed * Time.deltaTime, Space.Self);
-			m_cacheQ = transform.rotation;
-			transform.LookAt(m_tfPoint_1);
-			m_resulteQ = transform.rotation;
-			transform.rotation = Quaternion.Lerp(m_cacheQ, m_resulteQ, m_turnDamp * Time.deltaTime);
+			SteerToward(m_tfPoint_1, startTime);
 			distance = Vector3.Distance(transform.position, m_tfPoint_1.position);
 			yield return 0;
 		}
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Turns the missile part of the way toward the target for this frame.
+	/// </summary>
+	private void SteerToward(Transform target, float legStartTime)
+	{
+		m_cacheQ = transform.rotation;
+		transform.LookAt(target);
+		m_resulteQ = transform.rotation;
+		transform.rotation = Quaternion.Lerp(m_cacheQ, m_resulteQ, GetLegTurnDamp(legStartTime) * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Turn factor for a leg that began at legStartTime: m_turnDamp at first, then growing by
+	/// m_tightenRate of it per second after m_tightenDelay. Quaternion.Lerp clamps the blend, so
+	/// the growth needs no upper limit.
+	/// </summary>
+	private float GetLegTurnDamp(float legStartTime)
+	{
+		float overtime = Time.time - legStartTime - m_tightenDelay;
+		if (m_tightenRate <= 0f || overtime <= 0f)
+		{
+			return m_turnDamp;
+		}
+
+		return m_turnDamp * (1f + m_tightenRate * overtime);
 	}
 
 	private void OnMouseEnter()
